A caller that keeps scan values or profile index packets in a larger reusable buffer cannot store just the filled part: the write throws when the source array is longer than the given size, so the caller must first build a trimmed array. Let callers store a chosen run from either kind of array. A run outside the source should fail and leave what is already held untouched.

Both sized writes end in a CopyTo of the entire source array. The size argument therefore sets only the length of the stored array and never limits how much is taken from the source. If the source is longer than that size, CopyTo throws, and by then the stored array has been resized and m_nDataSize or m_nProfileIndexBlockSize already holds the new number. There is also no way to say where in the source to begin. Anyone filling one big buffer has to allocate a temporary array of the exact length before each write.

Take a buffer of six values, 1 to 6, of which the three from index 2 are wanted. Today WriteData(3, buffer) sizes the stored array to three, sets m_nDataSize to 3 and then throws an ArgumentException, because six values do not fit. With an overload that takes the array, a start index and a size, WriteData(buffer, 2, 3) stores 3, 4, 5 and sets the size to 3. Asking for three values from index 4 still throws an ArgumentException, since only two remain, but whatever was stored before is still there with its old size.

I considered making the existing sized writes copy only as much as fits. That would turn an exception into silent truncation for current callers, and it would still offer no start index. Separate overloads leave those calls alone. Putting the array first, followed by the two integers, also keeps them clearly apart from the forms that lead with the size.

In the new overloads I fill a fresh array with Array.Copy and assign the fields only once that succeeds, instead of resizing in place. This gives the untouched-on-failure behaviour and leaves no old values behind. It also means that passing the currently stored array as the source works, because source and target are never the same object. The cost is one allocation per write, even when the size does not change. Packets are still copied as references, so a stored packet remains the same object as the one in the caller's buffer, and the summary should say so. The comment on m_nProfileIndexBlockSize says it holds the packetSize last passed, which stops being true after a failed ranged write, so it needs rewording.

Tests should pin down a run from the middle, a run ending exactly at the last element, and a size of zero, which stores an empty array. They should also check that a run past the end throws while the earlier array and size survive, for values and for packets. A negative start index fails in Array.Copy and a negative size fails at the allocation, both before any field is assigned. For packets, one assertion should confirm that the stored element is the same instance as the source element.

@@ -13,7 +13,8 @@
         private PROF_INDEX_DATA_PKT[] m_pasrProfIndexDataPkt;
         private int m_nDataSize;
         /// <summary>
-        /// Holds the packetSize last passed, which the one-argument overload sets to the array
+        /// Holds the packetSize last passed, unless a ranged write threw and kept the earlier
+        /// one. The one-argument overload sets it to the array
         /// length.
         /// </summary>
         private int m_nProfileIndexBlockSize;
@@ -51,6 +52,19 @@
             data.CopyTo(m_pdData, 0);
         }
 
+        /// <summary>
+        /// Stores dataSize values of data, beginning at startIndex, in a new array that holds
+        /// nothing else. If the range does not lie within data, the call throws and the stored
+        /// values and DataSize stay as they were.
+        /// </summary>
+        public void WriteData(double[] data, int startIndex, int dataSize)
+        {
+            double[] segment = new double[dataSize];
+            Array.Copy(data, startIndex, segment, 0, dataSize);
+            m_pdData = segment;
+            m_nDataSize = dataSize;
+        }
+
         public void WriteProfIndexDataPackets(PROF_INDEX_DATA_PKT[] packets)
         {
             WriteProfIndexDataPackets(packets.Length, packets);
@@ -76,6 +90,20 @@
         }
 
         /// <summary>
+        /// Stores packetSize packets, beginning at startIndex, in a new array that holds nothing
+        /// else. The packet objects are shared with the caller's array. If the range does not lie
+        /// within packets, the call throws and the stored packets and ProfileIndexBlockSize stay
+        /// as they were.
+        /// </summary>
+        public void WriteProfIndexDataPackets(PROF_INDEX_DATA_PKT[] packets, int startIndex, int packetSize)
+        {
+            PROF_INDEX_DATA_PKT[] segment = new PROF_INDEX_DATA_PKT[packetSize];
+            Array.Copy(packets, startIndex, segment, 0, packetSize);
+            m_pasrProfIndexDataPkt = segment;
+            m_nProfileIndexBlockSize = packetSize;
+        }
+
+        /// <summary>
         /// This member supports the Xcalibur infrastructure, and is not intended to be used directly from your code.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
